Dragging a character on the placemat only works well with a single finger that is released normally. A second finger on the same character reports another pick-up, moves it twice as far, and drops it while the first still holds it. If the character is disabled or the game is paused mid-drag, no drop may follow, and it stays tilted. One that finishes loading while carried never tilts, and one being stored can still be dragged.

A drag should belong to the finger that began it. Interrupted drags should end as a drop, or silently if the character is being stored.

The whole drag state today is one boolean, m_dragging. OnPointerDown sets it, OnDrag and OnPointerUp test it, and none of them looks at which pointer the event came from. With a single finger that presses, moves and lifts, that is enough. The trouble is everything else a touch screen can do: a second finger, a release that never arrives, or a character whose animated part turns up late.

Take two fingers, with pointer ids 0 and 1, on the same character. Finger 0 presses, m_dragging becomes true and NpcPickedUp fires. Finger 1 presses and the guard only asks about m_pickUpEnabled and IsGettingStored, so NpcPickedUp fires again for a character that is already in the air. Then finger 1 lifts: m_dragging is true, so the character stops tilting and both NpcDropStarted and NpcDroppedOntoPlacemat go out while finger 0 is still down. Listeners see two pick-ups and one drop, and finger 0 is left pushing a character that no longer follows it.

Movement is wrong in the same situation. With scalerParent scaled to 2 and each finger reporting a delta of (10, 0), every OnDrag call adds (5, 0) to anchoredPosition, so the character travels 10 units where the player's hand moved it by 5. Once the drag knows its owner, only finger 0's call gets through and the result is 5. The division by the scale is right as it stands and I leave it alone.

The natural fix is to store whose drag it is instead of whether there is one. A nullable int holding the pointer id answers both questions: no value means nobody is carrying the character, and comparing it with eventData.pointerId is false for equality both when there is no drag and when a different pointer is speaking. That replaces the boolean outright, so there are no two fields that could drift apart. Mouse buttons have ids of their own in Unity's event system too, so a right click during a left-button drag is covered by the same comparison.

I consider keeping the boolean and simply refusing a press while it is true. That cures the duplicate pick-up, but the second finger's OnDrag and OnPointerUp would still get past their guards, and those are the worse half of the problem. Handing the drag over to the second finger when the first lifts is another possibility, but it needs a list of waiting pointers and it is not obvious that a player expects it. The first finger owning the drag until it lets go is the simplest rule to explain.

Ownership brings a new risk, though: if the owner's release is lost, a stale id would lock out every other finger. So the drag needs a way to end without OnPointerUp. Unity does not deliver pointer handlers to a disabled component, so a character deactivated while held never hears its release; today that leaves m_dragging true and the character tilted. Ending the drag in OnDisable closes that hole. OnApplicationPause does the same for a game sent to the background, where the release may go missing. There is a third signal as well: if the owning id presses again, its earlier release cannot have arrived, so the old drag is closed before a new one starts.

What should such an interruption report? The class describes a drag as a pick-up, moves, the start of the drop and the drop, and PlacematPresenter subscribes to all of these. Ending silently would leave a listener with a pick-up that is never answered, while the character sits wherever it was let go. Reporting the ordinary drop in the ordinary order keeps every listener's view complete without a new event that nobody handles yet. Putting the character back where it was picked up is tempting, but the moves have already been reported, so it would need yet another report to undo them.

The exception is a character with IsGettingStored set. If it is deactivated at the end of its way into the inventory while a finger still rests on it, announcing that it was dropped onto the placemat would be plainly false. In that case the interruption only clears the owner and the tilt. A normal release during storing still reports the drop as it does now, because a listener may rely on that and I have no reason to take it away.

Storing also shows a gap in OnDrag. A press is refused while IsGettingStored is true, but a drag that began earlier carries on adding deltas to anchoredPosition, probably fighting whatever animates the character into the inventory. OnDrag should return early in that state, before the position is touched and before PositionChanged fires. Switching pickUpEnabled off is different: it only concerns new presses, and a drag under way continues as before. I would rather write that down on the property than make the setter raise drop events, since the presenter assigns it and could be in the middle of its own work.

The late character is a smaller matter with the same root. Start passes a callback that only assigns m_character, while OnPointerDown sets pickedUp only if a character exists at that moment. Press first, load second, and the character hangs upright for the whole drag. The callback should also apply the carried state when a drag has an owner. I keep it as a lambda calling a method, so the loader receives the same kind of argument as before.

Order matters when ending a drag. The owner is cleared and the tilt removed before any event goes out, so a listener that deactivates the character from NpcDropStarted triggers OnDisable with no drag left, and the drop is not reported twice. In OnPointerDown the lost-release check comes before the test of m_pickUpEnabled and IsGettingStored, because listeners of that late drop may change either one, and the new press should respect the values as they are afterwards.

One thing still has to be checked on the listening side: a drop can now arrive while the object is being deactivated or destroyed. The presenter does detach its drop handlers from characters, so ordinary removal is probably quiet, but if its handlers reorder siblings, Unity may complain when the parent is being deactivated at that moment. That would be for the handler to deal with; a missing drop is the worse outcome here.

The existing test sends one pointer through press, drag and release, then expects pickedUp to be false, and that sequence gives the same reports and the same movement as before. New cases should press with ids 0 and 1 and expect one NpcPickedUp, movement only from id 0, and no drop until id 0 lifts. Others should disable a held character and expect exactly one NpcDropStarted followed by one NpcDroppedOntoPlacemat, repeat that with IsGettingStored set and expect neither, and check that a release arriving after an interruption reports nothing more.

@@ -8,6 +8,8 @@
 	/// A character on the placemat that the player can pick up and drag. A drag reports the pick-up,
 	/// every move, then the start of the drop and the drop. Characters sort by height: the lower one
 	/// comes first and is drawn in front. It shows its animated character, which tilts while carried.
+	/// A drag belongs to the pointer that began it; other pointers are ignored until it ends. A drag
+	/// that is interrupted ends as a drop, unless the character is being stored.
 	/// </summary>
 	public class PlacematNpc : MonoBehaviour, IComparable<PlacematNpc>, IPointerDownHandler, IDragHandler, IPointerUpHandler
 	{
@@ -20,7 +22,8 @@
 		private GameObject m_missionGiverMarker;
 
 		private bool m_pickUpEnabled;
-		private bool m_dragging;
+		/// <summary>The pointer that carries the character, or null while nobody does.</summary>
+		private int? m_dragPointerId;
 		private CollectNpcAnimController m_character;
 
 		public event Action<PlacematNpc> PositionChanged;
@@ -41,6 +44,7 @@
 			set { m_missionGiverMarker.SetActive(value); }
 		}
 
+		/// <summary>Whether a press picks the character up. A drag already under way goes on.</summary>
 		public bool pickUpEnabled
 		{
 			set { m_pickUpEnabled = value; }
@@ -54,7 +58,7 @@
 			get { return (RectTransform)transform; }
 		}
 
-		/// <summary>True while the character animates into the inventory.</summary>
+		/// <summary>True while the character animates into the inventory. A drag does not move it then.</summary>
 		public bool IsGettingStored { get; set; }
 
 		public Transform GiftPlacement
@@ -73,7 +77,21 @@
 			CollectionNpcAnimationData? animData = MivilinDatabase.Instance.GetAnimData(npcId);
 			if (animData.HasValue)
 			{
-				new CollectionNpcAnimationLoader(this).GetAnimInstance(npcId, animData.Value, loaded => m_character = loaded, transform);
+				new CollectionNpcAnimationLoader(this).GetAnimInstance(npcId, animData.Value, loaded => SetCharacter(loaded), transform);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// A disabled component gets no pointer events, so the release would never arrive.
+			InterruptDrag();
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				InterruptDrag();
 			}
 		}
 
@@ -84,21 +102,31 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			if (m_dragPointerId.HasValue)
+			{
+				if (m_dragPointerId != eventData.pointerId)
+				{
+					return;
+				}
+				// The same pointer presses again, so its last release got lost.
+				InterruptDrag();
+			}
 			if (!m_pickUpEnabled || IsGettingStored)
 			{
 				return;
 			}
-			m_dragging = true;
-			if (m_character != null)
-			{
-				m_character.pickedUp = true;
-			}
+			m_dragPointerId = eventData.pointerId;
+			ShowCarried(true);
 			NpcPickedUp?.Invoke(uniqueNpcId);
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (!m_dragging)
+			if (m_dragPointerId != eventData.pointerId)
+			{
+				return;
+			}
+			if (IsGettingStored)
 			{
 				return;
 			}
@@ -109,15 +137,56 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			if (!m_dragging)
+			if (m_dragPointerId != eventData.pointerId)
 			{
 				return;
 			}
-			m_dragging = false;
+			EndDrag();
+		}
+
+		/// <summary>Takes the loaded character, which may arrive while it is already being carried.</summary>
+		private void SetCharacter(CollectNpcAnimController loaded)
+		{
+			m_character = loaded;
+			if (m_dragPointerId.HasValue)
+			{
+				ShowCarried(true);
+			}
+		}
+
+		private void ShowCarried(bool carried)
+		{
 			if (m_character != null)
 			{
-				m_character.pickedUp = false;
+				m_character.pickedUp = carried;
 			}
+		}
+
+		/// <summary>Ends a drag without its release. A character being stored is not reported as dropped.</summary>
+		private void InterruptDrag()
+		{
+			if (!m_dragPointerId.HasValue)
+			{
+				return;
+			}
+			if (IsGettingStored)
+			{
+				LetGo();
+				return;
+			}
+			EndDrag();
+		}
+
+		private void LetGo()
+		{
+			m_dragPointerId = null;
+			ShowCarried(false);
+		}
+
+		private void EndDrag()
+		{
+			// Let go first: a listener may disable this character, which must not report a second drop.
+			LetGo();
 			NpcDropStarted?.Invoke(this);
 			NpcDroppedOntoPlacemat?.Invoke(uniqueNpcId);
 		}
